When a research category's prerequisites are met while the player has the research list available, its row swaps the lock for the arrow in a single step. Nothing draws the eye to it, so a newly opened category is easily missed. The row should briefly emphasise itself when it goes from locked to unlocked, including when the unlock happened while the row was hidden and it is shown again. Rows that are already unlocked when first set up should stay quiet. Designers need to tune the effect per prefab or switch it off, and the row must always return to its normal look.

A category row has two looks. As the comment in RefreshPrerequisites puts it, met prerequisites bring the Unlocked sprite, the description and the arrow, while unmet ones bring the Locked sprite, the lock and an "Unlocked at" text. OnUserRequirementsUpdate calls that method whenever the observed requirements change, so the row is always correct. What it lacks is any sense of change: the new look simply replaces the old one.

The cause is that the row keeps no memory of what it last drew. RefreshPrerequisites asks AreMet(true), picks a branch and forgets the answer. Once the redraw is over, nobody can tell whether the category has just opened or has been open for days. So the first thing I need is one remembered fact, namely whether the last drawing showed the lock. I keep it in drawnLocked and set it where the branch is chosen.

I store the result of the existing AreMet(true) call rather than asking a second time before the redraw. By the time the observer runs, the requirements have already changed, so a query made then would give the new answer and not the old one. Reusing the single result also means the remembered value cannot disagree with the branch that is drawn.

The comparison belongs around the redraw, not inside RefreshPrerequisites. Setup calls that method directly to draw a row for the first time, and a first drawing is never an unlock. I therefore add RedrawCategory for the two paths that can revisit a drawn row, OnEnable and OnUserRequirementsUpdate. It notes the old value, refreshes, and plays the highlight only if the lock was there before and is gone now.

Going through OnEnable is deliberate. A player can leave the list while a prerequisite finishes and come back later, and that is precisely when the change is easiest to overlook. Since drawnLocked survives a disable, the next enable sees locked before and unlocked now, and highlights. If observing happens to call back at once during OnEnable, the first redraw takes the transition and the second finds none, so the effect still starts only once.

For the effect itself I tint nameText and enlarge arrowIcon, then ease both back. I leave categoryIcon alone, because its sprite arrives asynchronously and its colour turns white at that moment. A tint on the icon would be overwritten partway through by that callback, or would fight with it. The name and the arrow belong to the unlocked look, and the redraw code around the branch does not animate them.

A coroutine is enough here. The row is already a MonoBehaviour, the effect lasts a moment, and an Update method on every row would run all the time for something that happens rarely. The timer drivers on this row are the wrong tool, since they follow a research timer and an unlock has none. I advance the effect with unscaled time so that a changed time scale does not stretch it or freeze it.

Take a category whose prerequisites are unmet at Setup. Today a requirements update that meets them calls RefreshPrerequisites and the row shows its arrow, with the name in its usual colour throughout. With the new code, drawnLocked is true before the refresh and false after it. The name starts at the highlight colour and the arrow at 1.4 times its resting scale. With the default duration of 0.6 seconds, at 0.3 seconds the strength is 0.5 and the arrow stands at 1.2 times.

Now take a category that is already open at Setup. drawnLocked becomes false on that first drawing, so every later update compares false with false and nothing plays. The same holds for an update that arrives while a highlight is under way: there is no transition, so the running effect is neither restarted nor cut short. A category that stays locked goes the other way through the comparison and ends up stopping a highlight that does not exist, which does nothing.

The risk in any such effect is leaving the row half tinted. Deactivating a GameObject ends its coroutines wherever they happen to be, and disabling only the component does not end them at all. OnDisable therefore stops the highlight explicitly and puts the resting values back. I capture those values just before the effect starts, so whatever colour and scale the prefab uses are the ones restored, and the code never assumes white or a scale of one.

Two other moments need the same cleanup. If Setup gives a row another category while a highlight is running, the effect would be announcing the wrong thing, so it ends before the new category is drawn. If the prerequisites become unmet again during the highlight, RedrawCategory stops it, because a row with a lock has nothing to announce. StopUnlockHighlight returns early when nothing is running, which makes it safe to call from each of these places.

The settings are public fields under their own header, in keeping with the other inspector fields. Existing prefabs hold no saved values for them, so they pick up the defaults in the code. A duration of zero turns the effect off, and PlayUnlockHighlight checks this before it touches anything. It also declines when the component is not active and enabled, since OnUserRequirementsUpdate is public and a coroutine cannot start on an inactive object.

For callers nothing changes in shape. The menu builds its rows and calls Setup with either a research or a category, and both signatures stay as they are. One thing still has to be checked: if the menu rebuilds its whole list on a requirements change, the fresh rows will have no earlier drawing to compare with and will stay quiet. That errs on the side of silence, and solving it would be a matter for the menu.

A play mode test should set up a locked category, meet its prerequisites, trigger the update and check that the name takes the highlight colour and later returns to its starting colour. It should repeat this with the row disabled halfway, expecting the resting colour and scale at once. Further cases should cover an unlock while the row is disabled, which highlights on enable, a category open from the start, which never does, and a duration of zero, which still swaps the lock for the arrow but leaves colour and scale untouched.

@@ -4,8 +4,10 @@
  * text with a lock. An in-progress research row shows the research name and level with
  * timer-driven progress. OnEnable observes user requirements and redraws for whichever mode is
  * set; OnDisable stops observing, releases queried assets and detaches the timer drivers. Clicking
- * opens the research tree dialog.
+ * opens the research tree dialog. A category row that was last drawn locked and is redrawn
+ * unlocked plays a short highlight on its name and arrow.
  */
+using System.Collections;
 using UnityEngine;
 using JALMELIO;
 using TMPro;
@@ -37,6 +39,15 @@
     public GameObject arrowIcon;
     public GameObject lockIcon;
 
+    [Header("Unlock Highlight")]
+    [Tooltip("Seconds the highlight takes to fade after a category unlocks. Zero turns it off.")]
+    [Range(0f, 3f)]
+    public float unlockHighlightDuration = 0.6f;
+    [Tooltip("Colour the category name starts from before it fades back to its own colour.")]
+    public Color unlockHighlightColor = new Color(1f, 0.85f, 0.3f);
+    [Tooltip("Size the arrow starts from, as a multiple of its own scale.")]
+    public float unlockArrowScale = 1.4f;
+
     [Header("Tutorial")]
     public TutorialUIItem buttonItem;
     public TutorialUIItem highlightItem;
@@ -47,6 +58,17 @@
     /// </summary>
     private RequirementCategory requirementCategory;
     private Research            research;
+
+    /// <summary>
+    /// Whether the last drawing of the category showed the lock. False until a category is drawn,
+    /// so a first drawing never counts as an unlock.
+    /// </summary>
+    private bool drawnLocked;
+
+    // The running highlight, or null, and the look it has to return to.
+    private Coroutine unlockHighlight;
+    private Color     restingNameColor;
+    private Vector3   restingArrowScale;
 
 
 
@@ -56,6 +78,8 @@
         if (requirementCategory != null) {
             nameText.text = requirementCategory.name;
             descriptionText.text = requirementCategory.description;
+            // A highlight still running belongs to the category shown before this one.
+            StopUnlockHighlight();
             RefreshPrerequisites(requirementCategory);
             // Tutorial names are set only while a tutorial runs, and they embed the category value
             // with an -Arrow variant for the highlight.
@@ -112,13 +136,16 @@
         Singleton<RequirementStore>.Instance.userRequirements.Observe(OnUserRequirementsUpdate);
 
         if (requirementCategory != null) {
-            RefreshPrerequisites(requirementCategory);
+            // Also highlights a category that was unlocked while the row was hidden.
+            RedrawCategory();
         } else if (research != null) {
             RefreshResearchSpeedUp();
         }
     }
 
     private void OnDisable() {
+        // Without this the row could come back with the tint and scale of an unfinished highlight.
+        StopUnlockHighlight();
         Singleton<RequirementStore>.Instance.userRequirements.RemoveObservation(OnUserRequirementsUpdate);
         // Releases assets queried with this row as their owner, including sprites requested by
         // RefreshPrerequisites.
@@ -137,8 +164,62 @@
     /// </summary>
     public void OnUserRequirementsUpdate() {
         if (requirementCategory != null) {
-            RefreshPrerequisites(requirementCategory);
-        }
+            RedrawCategory();
+        }
+    }
+
+    /// <summary>
+    /// Redraws a category row that has been drawn before, and highlights it when the last drawing
+    /// showed the lock and this one does not.
+    /// </summary>
+    private void RedrawCategory() {
+        bool wasLocked = drawnLocked;
+        RefreshPrerequisites(requirementCategory);
+        if (drawnLocked) {
+            // A row that shows the lock has nothing to announce.
+            StopUnlockHighlight();
+        } else if (wasLocked) {
+            PlayUnlockHighlight();
+        }
+    }
+
+    private void PlayUnlockHighlight() {
+        // Coroutines cannot start on an inactive object.
+        if (unlockHighlightDuration <= 0f || !isActiveAndEnabled) {
+            return;
+        }
+        restingNameColor = nameText.color;
+        restingArrowScale = arrowIcon.transform.localScale;
+        unlockHighlight = StartCoroutine(AnimateUnlockHighlight());
+    }
+
+    private void StopUnlockHighlight() {
+        if (unlockHighlight == null) {
+            return;
+        }
+        StopCoroutine(unlockHighlight);
+        unlockHighlight = null;
+        ApplyUnlockHighlight(0f);
+    }
+
+    private IEnumerator AnimateUnlockHighlight() {
+        float elapsed = 0f;
+        while (elapsed < unlockHighlightDuration) {
+            ApplyUnlockHighlight(1f - Mathf.SmoothStep(0f, 1f, elapsed / unlockHighlightDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        unlockHighlight = null;
+        ApplyUnlockHighlight(0f);
+    }
+
+    /// <summary>
+    /// A strength of 1 is the full highlight and 0 is the resting look. The category icon is left
+    /// out because its colour is set when its sprite arrives.
+    /// </summary>
+    private void ApplyUnlockHighlight(float strength) {
+        nameText.color = Color.Lerp(restingNameColor, unlockHighlightColor, strength);
+        arrowIcon.transform.localScale = restingArrowScale * Mathf.Lerp(1f, unlockArrowScale, strength);
     }
 
     private void RefreshPrerequisites(RequirementCategory requirementCategory) {
@@ -146,7 +227,9 @@
         // Met prerequisites load the Unlocked sprite variant and show the description and arrow.
         // Unmet ones load the Locked variant and show the lock and the text "Unlocked at " +
         // failureMessage + "!".
-        if (requirementCategory.prerequisites.AreMet(true)) {
+        bool prerequisitesMet = requirementCategory.prerequisites.AreMet(true);
+        drawnLocked = !prerequisitesMet;
+        if (prerequisitesMet) {
             if (!string.IsNullOrEmpty(assetName)) {
                 // The sprite arrives asynchronously, and the icon turns white only once it has
                 // arrived.
